A path profile always counts its two end links in full: the first link from 0 and the last link to its full length. A route that begins or finishes partway along a link therefore gets a total that is too long, and offsets that count from the link's beginning instead of the route's. Let callers say where on the first element the path starts and where on the last element it stops, each independently and for every accepted ID form. Positions that cannot lie on the path must be rejected. Calls that give no positions must behave as they do now.

Create turns a list of IDs into intervals, one per element. For a link it looks at the neighbouring IDs: a connector before the link supplies Start through EndDistance(), and a connector after it supplies End through StartDistance(). When there is no such neighbour, Start falls back to 0 and End to the Length of the link. For the interior of a path that is right, because the connectors really are where traffic enters and leaves. At the two ends of the path it is only an assumption.

The assumption fails for any route that starts or stops partway along a link. Create takes only the network and the IDs, so a caller has no way to pass that information in. The profile then includes a stretch before the real start and another after the real end, and every offset behind the first element is too large by the length of the unwanted first stretch.

A concrete path shows the size of the error. Take a first link of length 500 that is left through a connector at 300, a connector of length 20 that ends at 10 on the next link, and a last link of length 200. The present bounds are 0 to 300, 0 to 20 and 10 to 200. Taking an interval's length as End minus Start, which is probably what Interval computes, the lengths are 300, 20 and 190, and the total is 510.

Suppose the route really starts at 120 on the first link and stops at 60 on the last one. The bounds should be 120 to 300, 0 to 20 and 10 to 60, with lengths 180, 20 and 50 and a total of 250. The last link should begin 200 along the path, not 320. With the two positions passed to Create, the new code produces exactly those bounds, and the running totals follow from them.

A caller could try to correct this afterwards by subtracting 120 from the offsets and the total. That is awkward, because the first element's offset must stay 0 while all the others shift, and the values from LinkLengthsById have to change for the first element only. Each caller would repeat that arithmetic. Setting the bounds before the totals are built keeps everything derived from the intervals consistent without touching the accessors.

The inputs become two optional parameters on Create, startPosition and endPosition, both of type double?. I prefer null to a numeric default, because 0 is a legitimate position and a sentinel such as -1 would hide a bad value that ought to be rejected. They are independent, since a route may start partway along a link and still run to the end of the last one. Callers elsewhere in the program pass only the network and the IDs, so they still compile and take the same path through the loop.

Both positions are measured from the beginning of their own element, not from the beginning of the path. That matches the distances the connectors already supply for Start and End, so a position can be written straight into the interval. It also preserves the meaning of LinkLengthsById: a point on an element lies at the element's offset, plus the point's position, minus that element's Start. For position 150 on the first link in the example this gives 0 + 150 - 120, which is 30.

I apply the positions after the branch that sets the ordinary bounds, not inside the link expressions. Those two conditional expressions are already long, and a third condition would make them hard to read. Doing it afterwards also covers a path whose first or last element is a connector, with no second copy of the logic. It means the comments on the link and connector bounds no longer hold for every case, so both have to mention the cut.

The ordinary bounds also give me the right limits for validation. On the first link of the example a start position may be anything from 0 to 300, because the path leaves the link at 300. Checking only against the link's length of 500 would accept 400, which lies beyond the exit and would leave Start greater than End. PositionWithin therefore compares with the interval's current Start and End, both inclusive, and throws ArgumentOutOfRangeException otherwise.

The order of the two cuts matters when the path is a single element, because then the same interval is both first and last. The start is set first, so the end position is checked against the already moved Start. On one link of length 500, positions 120 and 380 give an interval of 120 to 380, while 120 and 80 are rejected with endPosition named as the wrong argument. Equal positions are allowed and describe a path of zero extent.

The comparison is written as the negation of being inside the range. With double.NaN every ordered comparison is false, so a test for being below the lower bound or above the upper one would let NaN through and spoil all later totals. Negating the combined condition rejects it along with the infinities. I add no tolerance at the bounds: a caller whose position exceeds the length by a rounding error has to decide for itself whether to clamp it.

An ID that is neither a link nor a connector is tolerated today and stays in the list without bounds. That must continue when no position is given. If a position is given for such an end, however, there is nothing to measure it on, and ignoring it would silently return a profile the caller did not ask for. The same applies to an empty ID list. RequireElementAt throws ArgumentException in both cases, and it runs before the loop and only for the positions that are present.

The ends are chosen by index and not by ID. A path that returns to its first link carries the same ID at both ends, and a comparison by ID would cut both occurrences with the same value. The two overloads that parse strings need the same parameters and simply hand them on after parsing, so a position means the same thing whichever form the IDs arrive in. The type of the argument for ids still selects the overload, so existing calls remain unambiguous.

Tests should pin the example path both ways: a total of 510 with no positions and 250 with 120 and 60. They should also cover each position alone, a path that starts on a connector, a single link cut at both ends, and a position exactly at the connector's exit. The rejected cases are a start of 400 on the first link, an end before the start on a single link, NaN, an empty list and an unresolved end ID. An unresolved ID without any position should still go through.

@@ -1,7 +1,8 @@
 /*
  * Sets out a path of link and connector IDs as intervals along one line and builds running totals
  * of length, so callers can find where each element begins on the path. Create works out each
- * interval's bounds from the connectors next to it. The constructor then precomputes the totals
+ * interval's bounds from the connectors next to it, and can cut the first and last element at
+ * given positions. The constructor then precomputes the totals
  * that the accessors return.
  */
 using System;
@@ -89,7 +90,9 @@
     }
     /// <summary>
     /// Maps each valid ID to its interval's Start value. Dictionary.Add throws if a valid ID
-    /// appears twice.
+    /// appears twice. If the path was cut at a start position, the first element maps to that
+    /// position, so a point on any element lies at its start offset plus the point's position
+    /// minus this value.
     /// </summary>
     internal Dictionary<long, double> LinkLengthsById()
     {
@@ -102,8 +105,30 @@
         return dictionary;
     }
 
-    internal static PathProfile Create(VISSIMNetwork network, IList<long> ids)
-    {
+    /// <summary>
+    /// Builds the profile for IDs given in path order. startPosition is a distance on the first
+    /// element and endPosition a distance on the last one, each measured from the beginning of
+    /// that element. The path is cut there, so totals and offsets cover only the part in between.
+    /// An end without a position keeps its usual bound.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A position is given, but the path is empty or its ID at that end is neither a link nor a
+    /// connector.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A position lies outside the part of the element that the path uses.
+    /// </exception>
+    internal static PathProfile Create(VISSIMNetwork network, IList<long> ids, double? startPosition = null, double? endPosition = null)
+    {
+        if (startPosition.HasValue)
+        {
+            RequireElementAt(network, ids, 0, nameof(startPosition));
+        }
+        if (endPosition.HasValue)
+        {
+            RequireElementAt(network, ids, ids.Count - 1, nameof(endPosition));
+        }
+
         var list = new List<Interval>(ids.Count);
         for (int i = 0; i < ids.Count; i++)
         {
@@ -117,16 +142,27 @@
                 item.IsValid = true;
                 // A link entered from a connector begins where that connector ends on it. A link
                 // left through a connector ends where that connector begins. At either end of the
-                // path, the link spans from 0 up to its full length.
+                // path, the link spans from 0 up to its full length, unless a given position cuts
+                // it below.
                 item.Start = i > 0 && network.Connectors.TryGetValue(ids[i - 1], out var connectorBack) ? connectorBack.EndDistance() : 0;
                 item.End = i < ids.Count - 1 && network.Connectors.TryGetValue(ids[i + 1], out var connector) ? connector.StartDistance() : network.Links[iID].Length;
             }
-            else if (network.IsConnector(iID)) //车道连接器不能与车道连接器相连，故起讫始和讫长都是0，且全长采用本身的长度。
+            else if (network.IsConnector(iID)) //车道连接器不能与车道连接器相连，故起讫始和讫长都是0，且全长采用本身的长度。位于路径两端时，可在下面按给定位置截短。
             {
                 item.IsValid = true;
                 item.Start = 0;
                 item.End = network.Connectors[iID].Length;
             }
+            // Cut the ends by index, because a path may return to the link it started on. The
+            // start goes first, so on a single element the end is checked against the new Start.
+            if (i == 0 && startPosition.HasValue)
+            {
+                item.Start = PositionWithin(item, startPosition.Value, nameof(startPosition));
+            }
+            if (i == ids.Count - 1 && endPosition.HasValue)
+            {
+                item.End = PositionWithin(item, endPosition.Value, nameof(endPosition));
+            }
             // An ID that is neither a link nor a connector is still added and keeps its place in
             // the index-aligned totals, but no bounds are set for it.
             list.Add(item);
@@ -134,13 +170,40 @@
         return new PathProfile(list);
     }
 
-    internal static PathProfile Create(VISSIMNetwork network, IEnumerable<string> ids)
-    {
-        return Create(network, IdParser.ParseIds(ids));
-    }
-
-    internal static PathProfile Create(VISSIMNetwork network, string ids)
-    {
-        return Create(network, IdParser.ParseIdList(ids));
+    internal static PathProfile Create(VISSIMNetwork network, IEnumerable<string> ids, double? startPosition = null, double? endPosition = null)
+    {
+        return Create(network, IdParser.ParseIds(ids), startPosition, endPosition);
+    }
+
+    internal static PathProfile Create(VISSIMNetwork network, string ids, double? startPosition = null, double? endPosition = null)
+    {
+        return Create(network, IdParser.ParseIdList(ids), startPosition, endPosition);
+    }
+
+    /// <summary>
+    /// Throws unless the ID at the index is a link or a connector, since a position cannot be
+    /// measured on anything else.
+    /// </summary>
+    private static void RequireElementAt(VISSIMNetwork network, IList<long> ids, int index, string paramName)
+    {
+        if (ids.Count == 0 || !(network.IsLink(ids[index]) || network.IsConnector(ids[index])))
+        {
+            throw new ArgumentException("路径端点不是路段或车道连接器，无法指定位置。", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position if it lies within the interval's current bounds, both inclusive, and
+    /// throws otherwise.
+    /// </summary>
+    private static double PositionWithin(Interval item, double position, string paramName)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(position >= item.Start && position <= item.End))
+        {
+            throw new ArgumentOutOfRangeException(paramName, position, "位置超出路径在该路段或车道连接器上的范围。");
+        }
+
+        return position;
     }
 }
